The permissions grid knows about pick-list and read-only number columns, yet it only offers ready ways to add name, authority and check columns. Screens need a ready way to add the other two.

Pick-lists must also be dependable. Today a choice is recorded for saving only if an authority column was added too. A parent record with no saved row keeps showing the previous record's choice, as does a stored number missing from the list. Unsaved rows should start at 0, and an unlisted number should show blank but survive a save.

The grid is built column by column, and the Tag on each non-name column tells loading and saving how to treat its cells. The header comment names three builders: AddNameColumn, AddAuthorityField and AddOkColumn. LoadAthTable, however, also has a case for ColType.ComboBox, and the comment in its no-saved-row branch speaks of number cells too. So the class understands two kinds of column that it gives no ready means of creating, and a screen that wants one has to assemble the column and its Tag itself.

Adding two builders is the obvious part, but a pick-list builder alone would hand out columns that do not work reliably. The loading comment says the item's text is shown while its value is kept in AuxValue, and that AuxValue is what SaveAthTable writes back. Whatever changes the text therefore has to change AuxValue as well, and I find places where that link breaks.

The first is the AfterCommitEdit subscription. It sits inside AddAuthorityField, next to a comment saying that each call adds another one and that the handler rewrites Value and AuxValue. A grid with a pick-list but no authority column never subscribes, so this class does not record the user's choice. A grid with three authority columns subscribes three times. The handler serves pick-lists, so tying it to authority columns is an accident of placement.

I move the subscription to the constructor, beside the one for CurCellChanged. It then happens exactly once and does not depend on which columns come later. I could instead subscribe from the new pick-list builder, but that repeats the multiple subscription and does nothing for a screen that already tags a ComboBox column by hand. One side effect is ordering: a handler that a form attaches before adding its authority column now runs after the grid's own. That seems the better order, since such a handler would find AuxValue already settled.

The second break is in loading. When a row has no saved record, the present branch resets authority, check and number cells to 0, but its own comment admits that ComboBox cells keep whatever they held. The grid is reused for one parent after another, so what they held is the previous parent's choice. It looks like a loaded value, and a save would store it under the wrong parent.

Take a pick-list with items 0 "None", 1 "Own" and 2 "All". Loading parent 5, whose row stores 2, shows "All" with AuxValue 2. Loading parent 6 next, with nothing saved for that row, leaves "All" and 2 in place under the present lines. With the new ComboBox case the cell becomes "None" with AuxValue 0, which matches how the other kinds of cell start.

The third break is a stored number that no item carries. Say the same row stores 7. The present loop compares every item value with 7, matches nothing and ends without touching the cell, so again the earlier contents remain. That is worse than the missing row, because a real stored value is hidden behind an unrelated one and would be replaced by it on the next save.

For that case I show a blank cell and put 7 itself in AuxValue. Falling back to 0 is tempting because it is simpler, but it would quietly destroy a stored setting merely because the list was shortened or filtered. A blank cell tells the user that the value is not among the choices, and keeping the number means that saving without touching the cell writes 7 again.

Both loading cases need the same search, so I put it in one private method, SetChoice, which takes the row, the column and the number. On a match it writes the item's text and value just as the present loop does, so rows that match today load with the same result. Otherwise it blanks the cell and keeps the number. The no-saved-row branch simply passes 0. If a list has no item for 0, the cell is blank with 0 behind it, which needs no further rule.

The pick-list builder, AddChoiceField, takes a key, a title, a DataTable and the names of its value and text columns. A table suits this class, which already works with DataTable and DataRow while loading. Item texts go through Translator.Term. I create each iGDropDownListItem and set Value and Text by name, so there is no doubt which is which. It uses the same type flags as a combo cell needs here, AutoTranslateForText with IsCombo, and returns the column so a screen can adjust its width or other settings.

AddNumberField is smaller. It tags the column NumberViewOnly, makes its cells read-only and aligns both cells and header to the right. Read-only is what the name of the column type promises, and I would rather have the builder guarantee it than expect every screen to remember. It also returns the column. The header argument is used as given in both builders, so the caller translates it if needed; I state this in their comments because AddOkColumn takes a term instead.

One limit stays. The choice is recorded by the text shown in the cell, so two items with the same translated text cannot be told apart. Changing that would mean reworking how the edit handler identifies an item, which goes beyond what is needed here. I write the requirement for distinct texts into the builder's comment instead. Values are read through SpFun.CInt, so the value column has to hold whole numbers, which agrees with how loading compares them.

Existing callers keep compiling, because no public signature changes. I know of code that casts a control to AuthGrid and calls AthPrepare, and of an administration form that holds an AuthGrid field; neither depends on anything I alter. Screens that tag ComboBox columns by hand do see the new loading behaviour, and that is intended, since they suffer from the same leftovers. The handler now also runs for such a grid without authority columns, where it probably expects an iGDropDownList, just as loading already does.

A test should build a grid with a name column and one pick-list, and no authority column, then commit a choice and check that AuxValue holds the item's value. It should load a parent with 2 stored, then one with no row, and expect "None" and 0; then one with 7 stored, and expect a blank cell with 7 in AuxValue. A number column should refuse editing and come back at 0 for a parent without a saved row. The two comments that describe the builders and the reset also have to match, so I bring them up to date.

@@ -1,7 +1,8 @@
 /*
  * A WinForms grid edits permission levels and check flags for one parent record, one row per item.
  * LoadCards fills the rows from MainTable, keying each by its AuthGuide column value.
- * AddNameColumn, AddAuthorityField and AddOkColumn build the columns, and each non-name column
+ * AddNameColumn, AddAuthorityField, AddOkColumn, AddChoiceField and AddNumberField build the
+ * columns, and each non-name column
  * carries a ColInfo Tag. That Tag tells LoadAthTable and SaveAthTable how to read and write the
  * cell. Set AuthGuide and MainTable, add the name column first so it sits at index 0, add the
  * other columns, and call LoadCards before loading or saving.
@@ -43,6 +44,9 @@
             this.SelectionMode = iGSelectionMode.MultiCell;
             // Lets the handler below keep the cursor off the read-only name column.
             this.CurCellChanged +=new EventHandler(AuthGrid_CurCellChanged);
+            // Keeps the value of a picked ComboBox item for saving. Subscribed once here, so it
+            // works whichever columns the grid is given.
+            this.AfterCommitEdit +=new iGAfterCommitEditEventHandler(AuthGrid_AfterCommitEdit);
 
             ShowNumberCol = false;
             InitializeComponent();
@@ -111,19 +115,8 @@
                                 case ColType.ComboBox:
                                     // The stored number is matched against item values, not
                                     // positions. The item's text is shown and its value is kept in
-                                    // AuxValue, which SaveAthTable writes back. If no item
-                                    // matches, the cell keeps its previous contents.
-                                    int intCb = SpFun.CInt(dr[iclm.Key]);
-                                    foreach (iGDropDownListItem dpl in ((iGDropDownList)Cols[iclm.Index].CellStyle.DropDownControl).Items)
-                                    {
-                                        if (SpFun.CInt(dpl.Value) == intCb)
-                                        {
-
-                                            irw.Cells[iclm.Index].Value = dpl.Text;
-                                            irw.Cells[iclm.Index].AuxValue = dpl.Value;
-                                            break;
-                                        }
-                                    }
+                                    // AuxValue, which SaveAthTable writes back.
+                                    SetChoice(irw, iclm, SpFun.CInt(dr[iclm.Key]));
                                     break;
                                 case ColType.Authority:
                                     // Goes through the indexer so both the text and the image
@@ -142,8 +135,8 @@
                 }
                 else
                 {
-                    // With no saved row, authority, check and number cells reset to 0, while
-                    // ComboBox cells keep whatever they held.
+                    // With no saved row, every cell resets to 0, so nothing is left over from the
+                    // parent record loaded before. ComboBox cells show their item for 0, if any.
                     foreach (iGCol iclm in Cols)
                     {
                         if (iclm.Index > 0)
@@ -151,6 +144,9 @@
                             ColInfo nCf = (ColInfo)iclm.Tag;
                             switch (nCf.ColType)
                             {
+                                case ColType.ComboBox:
+                                    SetChoice(irw, iclm, 0);
+                                    break;
                                 case ColType.Authority:
                                     this[true, irw.Index, iclm.Index] = 0;
                                     break;
@@ -165,6 +161,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the item whose value is intCb in a ComboBox cell and keeps that value in AuxValue
+        /// for SaveAthTable. When the list has no such item the cell is blank, but the number is
+        /// still kept, so saving an untouched cell writes it back unchanged.
+        /// </summary>
+        private void SetChoice(iGRow irw, iGCol iclm, int intCb)
+        {
+            foreach (iGDropDownListItem dpl in ((iGDropDownList)iclm.CellStyle.DropDownControl).Items)
+            {
+                if (SpFun.CInt(dpl.Value) == intCb)
+                {
+                    irw.Cells[iclm.Index].Value = dpl.Text;
+                    irw.Cells[iclm.Index].AuxValue = dpl.Value;
+                    return;
+                }
+            }
+            irw.Cells[iclm.Index].Value = null;
+            irw.Cells[iclm.Index].AuxValue = intCb;
         }
 
         public void SaveAthTable(string MainFld, string DeleteStmnt)
@@ -244,9 +260,6 @@
             iclm.CellStyle.DropDownControl = ul;
             iclm.CellStyle.ImageList = Img;
             iclm.ColHdrStyle = HdSt;
-            // Each call adds another subscription. The handler only rewrites the same Value and
-            // AuxValue, so repeated runs give the same result.
-            this.AfterCommitEdit +=new iGAfterCommitEditEventHandler(AuthGrid_AfterCommitEdit);
             iclm.Tag = nCf;
             return iclm;
         }
@@ -355,6 +368,58 @@
             iclm.CellStyle.TextAlign = iGContentAlignment.MiddleCenter;
         }
 
+        /// <summary>
+        /// Adds a pick-list column and returns it. The cell shows the item's text and the item's
+        /// number is what gets saved. The texts must differ from each other once translated,
+        /// because a picked item is recognised by its text.
+        /// </summary>
+        /// <param name="Ky">Column Key, also the field name in SaveInTable</param>
+        /// <param name="Txt">Column Title, shown as given</param>
+        /// <param name="Lst">Table with one row per item, in the order to show them</param>
+        /// <param name="ValFld">Field of Lst holding the whole number to save</param>
+        /// <param name="TxtFld">Field of Lst holding the term to show</param>
+        /// <returns></returns>
+        public iGCol AddChoiceField(string Ky, string Txt, DataTable Lst, string ValFld, string TxtFld)
+        {
+            ColInfo nCf = new ColInfo();
+            nCf.ColType = ColType.ComboBox;
+            iGDropDownList ul = new iGDropDownList();
+            foreach (DataRow dr in Lst.Rows)
+            {
+                iGDropDownListItem dpl = new iGDropDownListItem();
+                dpl.Value = SpFun.CInt(dr[ValFld]);
+                dpl.Text = Translator.Term(dr[TxtFld].ToString());
+                ul.Items.Add(dpl);
+            }
+            iGColHdrStyle HdSt = new iGColHdrStyle();
+            iGCol iclm = this.Cols.Add(Ky, Txt, 125);
+            iclm.CellStyle.TypeFlags = iGCellTypeFlags.AutoTranslateForText | iGCellTypeFlags.IsCombo;
+            iclm.CellStyle.DropDownControl = ul;
+            iclm.ColHdrStyle = HdSt;
+            iclm.Tag = nCf;
+            return iclm;
+        }
+
+        /// <summary>
+        /// Adds a number column that the user can see but not edit, and returns it.
+        /// </summary>
+        /// <param name="Ky">Column Key, also the field name in SaveInTable</param>
+        /// <param name="Txt">Column Title, shown as given</param>
+        /// <returns></returns>
+        public iGCol AddNumberField(string Ky, string Txt)
+        {
+            ColInfo nCf = new ColInfo();
+            nCf.ColType = ColType.NumberViewOnly;
+            iGColHdrStyle HdSt = new iGColHdrStyle();
+            HdSt.TextAlign = iGContentAlignment.MiddleRight;
+            iGCol iclm = this.Cols.Add(Ky, Txt, 80);
+            iclm.CellStyle.ReadOnly = iGBool.True;
+            iclm.CellStyle.TextAlign = iGContentAlignment.MiddleRight;
+            iclm.ColHdrStyle = HdSt;
+            iclm.Tag = nCf;
+            return iclm;
+        }
+
         private System.ComponentModel.IContainer components;
 
         private void InitializeComponent()
